The ID migration form's model can say which controls show, but nothing about how a conversion went. A row cannot record whether it was converted, and the success and not-converted texts have no state behind them, so other code must track all of this.

The model should hold each row's outcome, overall progress as a count and a percentage, and the text for the finished run. Starting and ending a run, including an early stop, should set the progress, warning and convert flags consistently. Starting with an unselected piece should be refused, and a retry should leave converted rows alone.

The model today is a set of switches. It carries ShowProgress, ShowWarning and EnableConvertButton, the constructor gives them starting values, and from then on somebody else has to keep them in step. The header comment says so openly: none of the types hold logic beyond constructor defaults. That is fine for laying out a form, but a migration is a process with a beginning, a per-row result and an end, and none of that has a place to live.

The gap shows most clearly in the strings. The language model already has SuccessMsg, WarningNotConverted and Stop, so the form is evidently meant to report a good run, an incomplete run, and to offer a way to break off. Yet a row only knows its piece, project and cell data, its SelectedPiece and its snap details. Nothing on it says whether its conversion worked, so the model cannot tell which of the two closing texts applies.

The smallest useful fact to add is an outcome per row. I want three values rather than a boolean: a row that has not been reached is different from one that was tried and did not work. With a boolean, progress could not be derived from the rows, because a failed row and an untouched row would look the same. An enum named MigrationIdPieceStatus with Pending as its first member also makes Pending the default for new rows, so the row constructor can stay empty and the controller's object initializer keeps compiling as it is.

From that one fact the rest can be computed. ProcessedCount counts rows that are no longer Pending, and ProgressPercent divides that by the number of rows. I prefer computing both over storing counters, because a stored counter would have to be raised every time a row gets its result, and one forgotten increment would leave the bar wrong. Counting costs a pass over the list, which is negligible next to converting the rows.

Take eight rows where three are Converted and one is NotConverted. Under the present code there is nothing to ask; ShowProgress can be true, but it says only that a bar is visible. With the new members ProcessedCount is 4 and ProgressPercent is 4 * 100 / 8, which is 50. With seven rows and two results the integer division gives 28, so the value rounds down and reaches 100 only when every row has an outcome. An empty list needs its own branch, since the division would otherwise fail; I return 0 there.

The run itself needs two transitions. StartConversion shows progress, hides the warning, disables convert and clears the previous result text. FinishConversion hides progress and decides the rest from the rows: if all are Converted, the warning is hidden and convert stays disabled; otherwise the warning shows and convert is enabled again. I considered leaving these assignments to the form, which already writes some of the flags, but then each way of ending a run would repeat the same group of assignments, and the early stop is the one most easily forgotten.

Stopping early needs no separate method. If four rows are present, two are Converted and the user stops, the other two are still Pending. FinishConversion sees that not all rows are Converted and sets ResultMessage to WarningNotConverted, just as it would for a failed row. With all four Converted it sets SuccessMsg instead. An empty list counts as fully converted, because All is true for no elements; the form's own selection check uses the same rule, so I keep to it.

A retry deserves some care. After a partial run, StartConversion could put every row back to Pending, but that would invite converting cells that are already done. I reset only the NotConverted rows, so the converting code can pick up whatever is Pending and progress starts from what is already achieved. In the stopped example, starting again gives 50 percent straight away. The consequence is that a converted row whose choice changes later stays Converted unless the caller sets its Status back to Pending; the settable property allows that.

StartConversion also has a precondition. The form enables convert only once every row has a SelectedPiece, so a start without one is a programming mistake rather than something a user can reach by normal means. I throw InvalidOperationException for it, and I check before touching any row or flag so that a refused start leaves the model as it was. Ignoring the call silently would leave the caller converting rows with no target.

Compatibility is straightforward. The existing properties keep their public getters and setters, so the form can go on assigning ShowProgress, ShowWarning and EnableConvertButton directly. The constructor's flag values do not move; it only gains an empty ResultMessage. That text is copied from Strings when a run finishes, so the localized strings have to be filled in by then. The converting code probably lives in the controller, and it has to start setting Status and calling the two transitions before the form benefits from any of this.

Two bits of housekeeping follow. The header comment's claim that no type holds logic becomes false for the form model, so it has to say what that class now does while keeping the claim for the others. The class is also marked as excluded from code coverage, which suits a bag of properties but not state transitions and a division, so I take the marker off MigrationIdsFormModel. The row type gains only a property, so it gives no reason to reconsider its own marking. The counting needs System.Linq.

Tests should pin down the transitions and not just the getters. I would check that a fresh model has an empty ResultMessage and 0 percent, that starting with an unselected row throws and leaves the flags alone, and that a full run ends with SuccessMsg and convert disabled. A mixed run should end with WarningNotConverted and convert enabled, and starting again should turn NotConverted into Pending while Converted rows stay put. The seven-row case is worth including for its rounding.

@@ -3,14 +3,15 @@
  * texts, one MigrationIdPieceData row per entry, and flags that set which controls show and
  * whether conversion is enabled. Each row carries its own list of MigrationIdComboPiecesModel
  * choices and keeps the picked one in SelectedPiece. MigrationIdsFormLangModel only groups display
- * strings, and none of the types hold logic beyond constructor defaults.
+ * strings. MigrationIdsFormModel also takes the form through a conversion run and sums up the row
+ * results; the other types hold no logic beyond constructor defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PolyWorksObmeVo.Controller.Forms.Migration
 {
-    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class MigrationIdsFormModel
     {
         public MigrationIdsFormLangModel Strings { get; set; }
@@ -26,6 +27,25 @@
         public bool EnableConvertButton { get; set; }
 
         /// <summary>
+        /// Number of rows that have an outcome, converted or not.
+        /// </summary>
+        public int ProcessedCount
+        {
+            get { return this.Data.Count(d => d.Status != MigrationIdPieceStatus.Pending); }
+        }
+
+        /// <summary>
+        /// Processed rows as 0 to 100, rounded down. It is 0 when there are no rows.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get { return this.Data.Count == 0 ? 0 : this.ProcessedCount * 100 / this.Data.Count; }
+        }
+
+        // Text for the last finished run, empty before the first run and during a run
+        public string ResultMessage { get; private set; }
+
+        /// <summary>
         /// Both lists start non-null and empty, so callers can add rows and read Strings without
         /// null checks. Convert, cancel and the warning are visible at first, but convert is
         /// disabled and progress is hidden until other code changes these flags.
@@ -39,6 +59,42 @@
             this.ShowProgress = false;
             this.ShowWarning = true;
             this.EnableConvertButton = false;
+            this.ResultMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the flags for a running conversion. Rows that failed before become Pending again,
+        /// while converted rows keep their status. Throws when a row has no selected piece.
+        /// </summary>
+        public void StartConversion()
+        {
+            if (this.Data.Any(d => d.SelectedPiece == null))
+            {
+                throw new InvalidOperationException("Every row needs a selected piece before converting.");
+            }
+
+            foreach (var row in this.Data.Where(d => d.Status == MigrationIdPieceStatus.NotConverted))
+            {
+                row.Status = MigrationIdPieceStatus.Pending;
+            }
+
+            this.ShowProgress = true;
+            this.ShowWarning = false;
+            this.EnableConvertButton = false;
+            this.ResultMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Ends a run, also one that was stopped early. Unless every row is converted, the warning
+        /// shows and convert is enabled for another try.
+        /// </summary>
+        public void FinishConversion()
+        {
+            bool allConverted = this.Data.All(d => d.Status == MigrationIdPieceStatus.Converted);
+            this.ShowProgress = false;
+            this.ShowWarning = !allConverted;
+            this.EnableConvertButton = !allConverted;
+            this.ResultMessage = allConverted ? this.Strings.SuccessMsg : this.Strings.WarningNotConverted;
         }
     }
 
@@ -53,13 +109,14 @@
         public string FirstMatchCell { get; set; }
         public string CellValue { get; set; }
         public MigrationIdComboPiecesModel SelectedPiece { get; set; }
+        public MigrationIdPieceStatus Status { get; set; }
         public string SnapId { get; set; }
         public string SnapSheet { get; set; }
 
 
         /// <summary>
         /// Sets nothing, so PieceNames, SelectedPiece and every string stay null until they are
-        /// assigned.
+        /// assigned. Status is Pending on a new row.
         /// </summary>
         public MigrationIdPieceData()
         {
@@ -106,4 +163,14 @@
         public string WarningNotConverted { get; set; }
         public string Stop { get; set; }
     }
+
+    /// <summary>
+    /// Outcome of one row. Pending comes first so that it is the default.
+    /// </summary>
+    public enum MigrationIdPieceStatus
+    {
+        Pending,
+        Converted,
+        NotConverted
+    }
 }
